The test with one scarecrow at a fixed spawn and one at a loopable spawn should prove that each target shows its score on a single visit before it goes. Today it only notes that each target's score came up at some point. A target that kept returning to its end pose would still pass, provided it was gone in time. Make repeat visits fail the test, and keep every existing check.

The loop steps frames until both targets in `first` are gone or the limit of 12 * 30 frames runs out. While a target's score is showing, it writes `arrivals[e] = 1`, but only if the dictionary has no entry for that target yet. So the dictionary is really a set: its values are never read and can never be anything but 1. The closing `Assert.Equal(2, arrivals.Count)` says that both targets showed a score at least once, and nothing about how often. The name `arrivals` promises a count that the code never makes.

Take a target at the fixed spawn whose score shows in frames 20 to 23, goes away, and shows again in frames 60 to 63. Under the present lines, frame 20 creates the entry, the `ContainsKey` guard skips every later frame, and the dictionary ends with two entries, so the assertion holds. With real counting, frame 20 gives 1, frames 21 to 23 add nothing, and frame 60 gives 2, so a comparison with one visit each fails as it should. A target that shows its score in a single unbroken run ends at 1 either way.

Dropping the guard and incrementing on each showing frame would not work, because it would measure how long the score stays up rather than how often it comes up. What marks a visit is the change from hidden to showing, so I need the state from the previous frame for each target. Two arrays indexed like `first` hold that more simply than two dictionaries keyed by enemies that get destroyed along the way. They also let the final check compare both counts at once, and a failure then prints the actual numbers. The order of the two targets in `first` does not matter, since one visit is expected of each.

The shooting has to keep its timing. The target at the loopable spawn must still lose both main parts on its first showing, and only once, so that block stays inside the branch that recognises a new visit, with `shot` still guarding it. I read the showing state before that block runs and store it afterwards, so whatever the two `IncreaseDeadMainPart` calls do to the score within that frame cannot be taken for a second visit. A score that was hidden and then raised again as the target dies would count as another visit. I expect that does not happen, but it is worth confirming when the test runs.

A destroyed target still has to be skipped, because its score can no longer be read, and Unity's bool conversion covers that as before. Both flags start false, so a score already up on the first frame of the loop counts as one visit. The checks that both targets are gone, that the shot was made and that the score is 30 stay as they are. The comment above the count changes to state what is now proved.

@@ -193,15 +193,22 @@
 		Frames(10);
 		List<BasicEnemyBehaviour> first = new List<BasicEnemyBehaviour>(waves.ActiveEnemies);
 		Assert.Equal(2, first.Count);
-		Dictionary<BasicEnemyBehaviour, int> arrivals = new Dictionary<BasicEnemyBehaviour, int>();
+		// Both arrays are indexed like first: the visits of each target, and whether its score was
+		// showing on the frame before.
+		int[] arrivals = new int[2];
+		bool[] showing = new bool[2];
 		bool shot = false;
 		// Unity's bool conversion of a destroyed object is false, so the loop runs until both
 		// targets are gone or 12 s have passed.
 		for (int i = 0; i < 12 * 30 && (first[0] || first[1]); i++) {
 			Frames(1);
-			foreach (EnemyScarecrow e in first)
-				if (e && e.nGuiEnemyScore.IsShowing && !arrivals.ContainsKey(e)) {
-					arrivals[e] = 1;
+			for (int j = 0; j < 2; j++) {
+				EnemyScarecrow e = (EnemyScarecrow)first[j];
+				if (!e) continue;
+				bool shows = e.nGuiEnemyScore.IsShowing;
+				// A visit starts when the score comes up; the frames it stays up add nothing.
+				if (shows && !showing[j]) {
+					arrivals[j]++;
 					// On its first showing, the target at the loopable spawn loses both main
 					// parts; the target at the fixed spawn is left alone.
 					if (e.MySpawn.isLoopable && !shot) {
@@ -210,10 +217,13 @@
 						shot = true;
 					}
 				}
+				showing[j] = shows;
+			}
 		}
 		Assert.True(!first[0] && !first[1] && shot);
-		// Both targets reached their end pose and showed a score before going.
-		Assert.Equal(2, arrivals.Count);
+		// Each target showed its score on exactly one visit before going: neither came back for a
+		// second one.
+		Assert.Equal(new[] { 1, 1 }, arrivals);
 		Assert.Equal(30, game.Score);
 	}
 
